In the production status view, whether an entry counts as unfinished is decided by truncating a clamped fraction to an integer, which needs a comment to decode. The same cast, divide and clamp expression is also spelled out separately for the fills. Make both read as what they mean, so the progress rules can be checked at a glance. Entries with a non-zero total must display exactly as today.

The awkward part is `boostEffectOnly`. It asks whether `(int)targetPercent == 0`, and since `targetPercent` is already clamped to 0..1, the cast can only give 0 or 1 for an ordinary number. So the test really means "below one", but a reader has to work through truncation to see it, and the comment above spends two lines explaining the trick. Next to it, the clamped division with its two float casts is written three times: once for `targetPercent` and twice inline in the `ChangeValue` calls. The only thing that differs is which points are summed, and that is the hardest part to pick out.

I want the three sums side by side, each with a name, and one small private function that turns points and a total into a clamped share. The flag then becomes `targetPercent < 1f`, which says what it means. I considered comparing the summed points with `total` directly, which would read just as well, but the flag would then no longer follow the value handed to the fill. For very large integers, float rounding can produce exactly 1 while the points are still slightly short, and the flag would change there. Comparing the percentage keeps the present answer.

With the figures in the existing comment, total 30, worker 12, daily 3 and boost 6, the present lines compute 12/30, 18/30 and 21/30, so 0.4, 0.6 and 0.7. The new lines do the same divisions and give the same three values. For the flag, take a single unit with a total of 10. With 9 points overall, the fraction is 0.9, the cast gives 0 and the flag is true; 0.9 is below 1, so it stays true. With 10 points the fraction is 1, the cast gives 1 and the flag is false; 1 is not below 1, so it stays false. Overfull entries clamp to 1 and behave like the second case.

The one odd corner is a total of zero with no points. The division gives NaN, and the clamp probably lets it through, as its range comparisons are all false for NaN. Casting NaN to an integer has no specified result in C#, so today the flag may depend on the platform. With the comparison it is always false. I leave the NaN fill itself alone, because deciding what an empty entry should show is a separate question. The sums are still made on the unsigned values before conversion to float, so their arithmetic does not shift either.

The four `ChangeValue` calls keep their order and their flag argument, and the daily fill and the arrow still share `targetPercent`. The comment with the worked example remains true; only the one about the cast has to be reworded. A test should pin the 0.4, 0.6 and 0.7 example, the flag for a single unit just below and exactly at its total, and that the flag is false for an amount of two or more.

@@ -81,19 +81,28 @@
 
             // With the example total of 30, worker 12, daily 3 and boost 6, the fills are 0.4 for
             // current, 0.6 for current plus boost, and 0.7 for the daily fill and the arrow.
-            float targetPercent = Mathf.Clamp01((float)(workerPoints + dailyAddPoint + boostPoint) / (float)total);
+            float currentPercent = GetFillPercent(workerPoints, total);
+            float boostPercent = GetFillPercent(workerPoints + boostPoint, total);
+            float targetPercent = GetFillPercent(workerPoints + dailyAddPoint + boostPoint, total);
 
-            // targetPercent is clamped to 0..1, so its int cast is 0 unless it is exactly 1. The
-            // flag is true for a single unit that is not yet complete.
-            var boostEffectOnly = amount <= 1 && (int)targetPercent == 0;
+            // True for a single unit that is not yet complete.
+            bool boostEffectOnly = amount <= 1 && targetPercent < 1f;
 
-            m_currentProcessFill.ChangeValue(Mathf.Clamp01((float)workerPoints / (float)total), boostEffectOnly);
-            m_boostProcessFill.ChangeValue(Mathf.Clamp01((float)(workerPoints + boostPoint) / (float)total), boostEffectOnly);
+            m_currentProcessFill.ChangeValue(currentPercent, boostEffectOnly);
+            m_boostProcessFill.ChangeValue(boostPercent, boostEffectOnly);
             m_dailyAddFill.ChangeValue(targetPercent, boostEffectOnly);
             m_progressArrowFill.ChangeValue(targetPercent, boostEffectOnly);
             m_tempChunkBar.SetupSlotCount(amount);
             // The tooltip is filled only when it is shown, via SetupTooltip.
             m_resultItemTooltip.SetBinder(SetupTooltip);
+        }
+
+        /// <summary>
+        /// Share of the entry's total points covered by the given points, clamped to 0..1.
+        /// </summary>
+        private static float GetFillPercent(uint points, uint total)
+        {
+            return Mathf.Clamp01((float)points / (float)total);
         }
 
         private void SetupTooltip(GameObject tooltipObject)
